The home feed misbehaves in narrow windows. The layout logic never goes below two columns and never lets the content area shrink under 508 pixels. In a window narrower than that, the header and content containers end up wider than the control itself, so the feed is clipped or overflows sideways.

Below that point the feed should switch to a single card column that fills the available width. The view should also expose whether it is in that compact mode, and how many columns it chose, so other parts of the view can follow the same breakpoint.

Resizing should also stop rebuilding the grid's item style on every size change when the card size has not actually changed.

UpdateResponsiveLayout takes the control width and first computes usableWidth as Math.Max(508, width - HorizontalSafeMargin). It then divides that by PreferredCardWidth + CardGap (294). It clamps the result between MinColumns (2) and MaxColumns (6), derives a card width and clamps it to the 236–300 range. Finally it writes floor(usableWidth) into HeaderContainer.Width and ContentContainer.Width. The constant 508 is exactly MinColumns × (MinCardWidth + CardGap) = 2 × 254, the narrowest width at which two minimum cards and their gaps fit. So the method assumes there is always room for two columns.

That assumption breaks as soon as the control is narrower than 508. Take a width of 400. width − 52 is 348, so usableWidth is forced up to 508. floor(508 / 294) is 1, which is clamped up to 2 columns, and the card is floor(254 − 18) = 236 with height round(133.34) = 133. The two containers are then set to 508, which is 108 pixels wider than the control. Because the containers get an explicit Width, the layout cannot shrink them, and the feed is cut off or spills sideways. Nothing in the method reacts to this case; it silently produces a layout that cannot fit.

What I want is a compact mode for that range: one column whose card takes the whole usable width. The breakpoint should come from the same numbers the grid already uses, not from another magic value. I will name the 508 as a constant computed from MinColumns, MinCardWidth and CardGap. It is a compile-time expression of int × double, so it stays a double const. The inline literal in Math.Max then goes away.

Where exactly to switch matters for keeping today's behaviour intact. The current code is fine between 508 and 560 pixels. There usableWidth is clamped to 508 and the panel still fits inside the control; only the side margins shrink below 52. I don't want to change those widths. So compact mode applies only when width − CompactHorizontalSafeMargin (24) is below 508, meaning below 532 pixels. Outside that, the grid branch keeps usableWidth = Math.Max(MinGridUsableWidth, width − HorizontalSafeMargin), which is the same value as now. For a width of 540, 540 − 24 = 516 is not below 508, so the grid path runs: usableWidth 508, 2 columns, card 236, panel 508 inside a 540 control, exactly as today. For 1000 the result is still 3 columns, cards of 298 and height 168, as the existing comment says.

In compact mode usableWidth becomes Math.Max(CompactMinCardWidth, width − 24), with CompactMinCardWidth set to 160, and the card width is floor(usableWidth). I use the smaller margin because a 52-pixel margin on both sides wastes a lot of a narrow window. The card is deliberately not held to MaxCardWidth here. A single column capped at 300 would leave a strip of empty space beside it, and filling the width is the point of the mode. At the other end, the 160 floor stops the card from collapsing to nothing in absurdly narrow hosts. Only below 160 pixels does the panel again exceed the control, which I accept.

Running 400 through the new lines: compact is true, usableWidth is 376, the card is 376 wide and round(376 × 0.565) = round(212.44) = 212 tall. Both containers become 376, so nothing overflows. At 520 the card becomes 496 × 280. That means crossing 532 is a real jump, from two 236-wide cards to one 507-wide card. That is the expected reflow when a grid drops to one column, and it is better than clipping.

The item style also needs adjusting. Today every item gets a right margin of CardGap (18), because items in a wrapping grid need spacing between them. With one column there is no neighbour, and keeping the 18 would make card width plus margin exceed the panel width by 18. So the compact style uses a right margin of 0. The bottom margin of 20 and the stretch alignments stay as they are.

The method also creates a new Style and assigns it to FeedGridView.ItemContainerStyle on every SizeChanged call. Swapping the item container style makes the list re-apply its containers. Yet during a resize drag most passes produce the same floored card width: in the grid branch the card stays at 300 for long stretches because of the Math.Min with MaxCardWidth. Only the card width and the compact flag feed into the style. So I remember the last applied pair in two fields and return before building the style when neither has changed. The width field starts at NaN so the first pass always applies. Comparing with == is safe because every card width here comes from Math.Floor or a clamp to integral constants. The early return sits after all the property writes, so the dependency properties and container widths are still updated on every pass.

For the rest of the view I add two dependency properties. IsCompactLayout is a bool defaulting to false. FeedColumnCount is an int defaulting to MinColumns; the metadata default must be boxed as an int, not a double, or the registration fails at runtime. Both are written on every pass next to FeatureCardWidth and FeatureCardHeight. The XAML probably binds the card size properties already, and the header or tab strip can now bind to the compact flag in the same way. I also give the 0.565 height ratio a name, since both branches now depend on it.

Other things have to stay consistent. The summary on the constants claims the column count always stays between MinColumns and MaxColumns; that is no longer true in compact mode, so it gets rewritten. The comment at the top of the file describes which properties are written and that the style is always replaced; it needs the new properties and the conditional rebuild. The comment about the style being built on every pass becomes false and is replaced. The class summary gets a line about the single-column mode. FeatureCardWidth's default of 280 and its comment remain correct, since any positive width still overwrites it. OnLoaded, OnSizeChanged and the width ≤ 0 early return stay as they are.

A test should pin down a few points. At 1000 the result stays 3 columns, 298 × 168, not compact. At 540 it stays 2 columns, 236, panel 508, not compact. At 531 it is compact, with a panel of 507 and a card of 507. At 400 it is compact with a 376 card and panel. At 100 the card and panel are 160. The compact item style must carry a zero right margin. A second call with the same width must leave the ItemContainerStyle instance untouched, while a call that crosses the breakpoint must replace it even if the floored width happened to match.

@@ -1,7 +1,8 @@
 /*
  * Sizes the home feed's grid cards to the control's current width. OnLoaded and OnSizeChanged both
- * pass the width to UpdateResponsiveLayout. It picks a column count and card width, then writes
- * them to the container widths, the two card-size dependency properties and the grid's item style.
+ * pass the width to UpdateResponsiveLayout. It picks either a compact single column or a grid
+ * column count, plus a card width, then writes them to the container widths, the card-size,
+ * column-count and compact-layout dependency properties and, when they change, the grid's item style.
  * OnFeedTabClick forwards a clicked button's Tag to the view model's SelectedFeedTab.
  */
 using Microsoft.UI.Xaml;
@@ -17,19 +18,33 @@
 /// <summary>
 /// 首页视图（内容 Feed：时光轴列表）。
 /// 切换标签写回 MainViewModel.SelectedFeedTab，卡片尺寸随可用宽度自适应。
+/// 宽度不足以放下两列最小卡片时切换为单列紧凑布局。
 /// </summary>
 public sealed partial class HomeView : UserControl
 {
     /// <summary>
-    /// Layout values in pixels; the column count always stays between MinColumns and MaxColumns.
+    /// Layout values in pixels. In the regular grid the column count stays between MinColumns and
+    /// MaxColumns; when even MinColumns cards do not fit, the feed switches to a single column.
     /// </summary>
     private const double HorizontalSafeMargin = 52;
+    private const double CompactHorizontalSafeMargin = 24;
     private const double CardGap = 18;
     private const double MinCardWidth = 236;
     private const double PreferredCardWidth = 276;
     private const double MaxCardWidth = 300;
+    private const double CompactMinCardWidth = 160;
+    private const double CardAspectRatio = 0.565;
     private const int MinColumns = 2;
     private const int MaxColumns = 6;
+
+    /// <summary>
+    /// Smallest usable width that fits MinColumns cards of MinCardWidth plus their gaps (508).
+    /// </summary>
+    private const double MinGridUsableWidth = MinColumns * (MinCardWidth + CardGap);
+
+    // Card width and mode of the item style currently applied to the grid; NaN until the first pass.
+    private double _appliedItemWidth = double.NaN;
+    private bool _appliedCompact;
 
     public HomeView()
     {
@@ -65,6 +80,40 @@
     {
         get { return (double)GetValue(FeatureCardHeightProperty); }
         set { SetValue(FeatureCardHeightProperty, value); }
+    }
+
+    /// <summary>
+    /// True while the control is too narrow for the regular grid and shows the feed as a single
+    /// full-width column. Bindable so the header and tabs can follow the same breakpoint.
+    /// </summary>
+    public static readonly DependencyProperty IsCompactLayoutProperty =
+        DependencyProperty.Register(
+            nameof(IsCompactLayout),
+            typeof(bool),
+            typeof(HomeView),
+            new PropertyMetadata(false));
+
+    public bool IsCompactLayout
+    {
+        get { return (bool)GetValue(IsCompactLayoutProperty); }
+        set { SetValue(IsCompactLayoutProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of card columns chosen by the last layout pass: 1 in compact layout, otherwise
+    /// between MinColumns and MaxColumns.
+    /// </summary>
+    public static readonly DependencyProperty FeedColumnCountProperty =
+        DependencyProperty.Register(
+            nameof(FeedColumnCount),
+            typeof(int),
+            typeof(HomeView),
+            new PropertyMetadata(MinColumns));
+
+    public int FeedColumnCount
+    {
+        get { return (int)GetValue(FeedColumnCountProperty); }
+        set { SetValue(FeedColumnCountProperty, value); }
     }
 
     /// <summary>
@@ -100,36 +149,64 @@
         if (width <= 0)
             return;
 
-        // 508 为内容区最小可用宽度；其余情况减去两侧安全边距。
-        double usableWidth = Math.Max(508, width - HorizontalSafeMargin);
-        double preferredColumnWidth = PreferredCardWidth + CardGap;
-        // For a width of 1000, usableWidth is 948 and 948 / 294 floors to 3 columns. Each card is
-        // then floor(948 / 3 - 18) = 298, which is under MaxCardWidth.
-        int columns = Math.Clamp((int)Math.Floor(usableWidth / preferredColumnWidth), MinColumns, MaxColumns);
-        double availableCardWidth = Math.Floor(usableWidth / columns - CardGap);
-        double cardWidth = availableCardWidth;
-
-        cardWidth = Math.Min(cardWidth, MaxCardWidth);
-        while (columns > MinColumns && cardWidth < MinCardWidth)
+        // 可用宽度连两张最小卡片都放不下时改为单列紧凑布局，避免内容区宽于控件本身。
+        bool compact = width - CompactHorizontalSafeMargin < MinGridUsableWidth;
+        double usableWidth;
+        int columns;
+        double cardWidth;
+
+        if (compact)
         {
-            columns--;
-            cardWidth = Math.Floor(usableWidth / columns - CardGap);
+            // One column filling the width between narrower margins. The card is not held to
+            // MaxCardWidth here and only falls back to CompactMinCardWidth in very narrow hosts.
+            // For a width of 400, usableWidth and the card are both 376.
+            usableWidth = Math.Max(CompactMinCardWidth, width - CompactHorizontalSafeMargin);
+            columns = 1;
+            cardWidth = Math.Floor(usableWidth);
         }
-        // Final clamp keeps the width within 236–300 whatever the loop produced.
-        cardWidth = Math.Clamp(cardWidth, MinCardWidth, MaxCardWidth);
+        else
+        {
+            // MinGridUsableWidth (508) 为网格布局的最小可用宽度；其余情况减去两侧安全边距。
+            usableWidth = Math.Max(MinGridUsableWidth, width - HorizontalSafeMargin);
+            double preferredColumnWidth = PreferredCardWidth + CardGap;
+            // For a width of 1000, usableWidth is 948 and 948 / 294 floors to 3 columns. Each card is
+            // then floor(948 / 3 - 18) = 298, which is under MaxCardWidth.
+            columns = Math.Clamp((int)Math.Floor(usableWidth / preferredColumnWidth), MinColumns, MaxColumns);
+            double availableCardWidth = Math.Floor(usableWidth / columns - CardGap);
+            cardWidth = availableCardWidth;
+
+            cardWidth = Math.Min(cardWidth, MaxCardWidth);
+            while (columns > MinColumns && cardWidth < MinCardWidth)
+            {
+                columns--;
+                cardWidth = Math.Floor(usableWidth / columns - CardGap);
+            }
+            // Final clamp keeps the width within 236–300 whatever the loop produced.
+            cardWidth = Math.Clamp(cardWidth, MinCardWidth, MaxCardWidth);
+        }
 
         double panelWidth = Math.Floor(usableWidth);
         HeaderContainer.Width = panelWidth;
         ContentContainer.Width = panelWidth;
 
         FeatureCardWidth = cardWidth;
-        // Height keeps a fixed 0.565 ratio, so a width of 298 gives round(168.37) = 168.
-        FeatureCardHeight = Math.Round(cardWidth * 0.565);
-
-        // A new Style is built on each pass and replaces the previous one, carrying the current
-        // card width and the gap as its right margin.
+        // Height keeps a fixed CardAspectRatio (0.565), so a width of 298 gives round(168.37) = 168.
+        FeatureCardHeight = Math.Round(cardWidth * CardAspectRatio);
+        IsCompactLayout = compact;
+        FeedColumnCount = columns;
+
+        // The item style depends only on the card width and the layout mode, so it is rebuilt only
+        // when one of them changes; replacing ItemContainerStyle re-applies every realized container.
+        if (cardWidth == _appliedItemWidth && compact == _appliedCompact)
+            return;
+
+        _appliedItemWidth = cardWidth;
+        _appliedCompact = compact;
+
+        // A single column has no neighbour to its right, so the compact style drops the gap margin.
+        double rightMargin = compact ? 0 : CardGap;
         var itemStyle = new Style(typeof(GridViewItem));
-        itemStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0, 0, CardGap, 20)));
+        itemStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0, 0, rightMargin, 20)));
         itemStyle.Setters.Add(new Setter(WidthProperty, cardWidth));
         itemStyle.Setters.Add(new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch));
         itemStyle.Setters.Add(new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Stretch));
